Asking for a single backup server fails when its product was added on the application server after the product list was last loaded, and it can keep failing for up to twelve hours. Such a server should be returned with its product straight away. A server whose product does not exist on the application server at all should still fail as it does now.

GetBackupServer ends by awaiting the product list and calling Single on it with the server's ProductId. The list comes from the memory cache, where its entry lives for twelve hours from creation. The server itself is fetched on every call, so the two sides can disagree: the server may already refer to a product that the cached list has never held. Single then throws InvalidOperationException, although the application server knows the product perfectly well.

Suppose the cached list holds products 1 and 2, and product 3 is added together with a server that uses it. Today a request for that server finds no match and throws, and so does every later request until the entry expires. With the new lines, the Any check finds no 3, the "BackupProducts" entry is removed, the list is loaded again, and Single picks product 3 from it. For a server with ProductId 2, Any is true at once, so the result is the same as now and no further lookup is made.

Shortening the expiry would only narrow the window, and every caller would pay with more lookups. Dropping the cache would cost a lookup each time for a list that probably changes seldom. A missing product is a precise sign that the list is out of date, so I reload on that sign and only once. I keep the await inside the return expression, so the first lookup still runs alongside the server calls, as the header comment promises. The reload goes through GetBackupProducts, which fills the same key, so other callers of that cache benefit from the newer list too.

A server with ProductId 9 that matches nothing even after the reload still ends in InvalidOperationException from Single. The price is one more product lookup on each such request, which I accept because it should be rare. Two products with the same ProductId pass the Any check and make Single throw, exactly as before, with no reload. If the reload itself fails, the caller gets that failure instead of the InvalidOperationException. The old list is gone by then, so a later request has to load it afresh. Two simultaneous misses may each reload, which is wasteful but harmless. A renamed product is not detected, since its id still matches, and it goes on waiting for the expiry.

Two comments need to follow: the header should say the list is kept for at most twelve hours, and the expiry remark should mention the exception for missing products. A test should pin down that a product absent from the cached list is returned after exactly one extra lookup, that a product already present causes none, and that a product absent from both lists still gives InvalidOperationException.

@@ -2,7 +2,8 @@
  * Reads and edits backup servers on the application server through the Server client inherited
  * from BaseRepository, and pairs them with backup product data. Both read methods start the
  * product lookup first and await it only at their return, so it runs alongside the server calls.
- * The product list is kept in the injected memory cache under one key for twelve hours, shared by
+ * The product list is kept in the injected memory cache under one key for at most twelve hours (less
+ * when GetBackupServer meets a product that is not in it and has the list loaded again), shared by
  * every caller that uses the same cache. Updates go straight to the application server and never
  * touch the cache.
  */
@@ -57,9 +58,28 @@
             GetServerPropertiesByServerIdsResponse backupServerPropertyResponse = await Server.GetServerPropertiesByServerIdsAsync([ backupServerId ]);
             ArrayOfKeyValueOfanyTypeanyTypeKeyValueOfanyTypeanyType[] backupServerField = backupServerPropertyResponse.GetServerPropertiesByServerIdsResult;
 
-            // Single throws InvalidOperationException when no product, or more than one, has the
-            // server's ProductId.
-            return (backupServer!, backupServerField!, (await tBackupProductList)!.Single(bp => bp.ProductId == backupServer.ProductId));
+            return (backupServer!, backupServerField!, await GetProductOfServer(tBackupProductList, backupServer));
+        }
+
+        /// <summary>
+        /// Picks the server's product from the given list. When the list does not have it, the
+        /// cached list may be older than the product, so it is loaded again once.
+        /// </summary>
+        private async Task<BackupProduct> GetProductOfServer(Task<BackupProduct[]?> tBackupProductList, Server backupServer)
+        {
+            BackupProduct[] backupProducts = (await tBackupProductList)!;
+
+            if (!backupProducts.Any(bp => bp.ProductId == backupServer.ProductId))
+            {
+                // A product that is unknown to the application server too costs this extra lookup
+                // on every call.
+                _cache.Remove("BackupProducts");
+                backupProducts = await GetBackupProducts();
+            }
+
+            // Single throws InvalidOperationException when no product, even after loading again, or
+            // more than one, has the server's ProductId.
+            return backupProducts.Single(bp => bp.ProductId == backupServer.ProductId);
         }
 
         public async Task UpdateBackupServer(int backupServerId, ArrayOfKeyValueOfanyTypeanyTypeKeyValueOfanyTypeanyType[] backupServerFields)
@@ -81,7 +101,8 @@
             backuproducts = await _cache.GetOrCreate("BackupProducts", async entry =>
            {
                // Absolute rather than sliding expiry: product changes on the application server
-               // can take up to twelve hours to appear here.
+               // can take up to twelve hours to appear here. Only a product that a requested
+               // server needs and the list lacks is fetched sooner, by GetProductOfServer.
                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(12);
 
                GetBackupProductListResponse getBackupProductListResponse = await Server.GetBackupProductListAsync();
